The back action (Escape, and the Android back button) is blocked on a fixed set of screens: Pause, GameContinue, GameOver, Tutorial, Countdown and RateGame. That set is hard-coded, so a game cannot change it. For example, it cannot let back resume from the pause screen. Gameplay code also cannot block back on one screen for a short time without cutting off every close path. The only lever it has today is disabling UIHide, which also stops the countdown from closing itself.

The goal is to let designers choose in the inspector which screens ignore back, and to let code change that choice at runtime. The current behaviour should remain the default.

Today the back action runs through a single filter. On Escape, Update returns early on iPhone builds and when the save is flagged as hacked. Otherwise it calls UIBackground. UIBackground is a switch on _activeUI: six cases (Pause, GameContinue, GameOver, Tutorial, Countdown, RateGame) do nothing, and the default branch calls UIHide. The blocked set is therefore compiled in, and the switch is the only place that decides it.

The only other switch the program has is the _uiHideEnabled gate, set by EnableUIHide and DisableUIHide. The mission code already uses it to suppress hiding for a while. That gate is checked at the top of UIHide, not in UIBackground, so it is much coarser than a back-key filter. While it is off, the countdown's own call to UIHide also does nothing, and so does any button that routes through UIHide. A caller that only wants to stop the device back key on one screen has no suitable tool. In the other direction, a project that wants back to resume from Pause would have to edit this class.

I want the blocked set to be data. I will add a serialized List<UIType> named _backIgnoredUI, initialised to exactly the six screens the switch lists now. UIBackground then only checks whether _activeUI is in that list. If it is, it returns; otherwise it calls UIHide.

I considered one bool per screen. That would be six or more fields that grow with the enum, and it would be awkward to toggle from code by type. A list of UIType also matches how the class already talks about screens: the stack, _activeUI and _previousUI are all UIType. Placing the check in UIBackground rather than in UIHide is deliberate. UIHide must stay reachable from code for the blocked overlays too, because UIHide's Pause, GameContinue, Tutorial, Countdown and RateGame branches exist for exactly those direct calls.

For runtime control I will add three small public methods. IsBackIgnored(UIType) reports membership. IgnoreBack(UIType) adds a screen only if it is missing. AllowBack(UIType) removes every occurrence. Adding without duplicates and removing with RemoveAll keep a single AllowBack enough to undo any number of IgnoreBack calls. It also works if someone typed the same screen twice in the inspector, which List.Remove alone would not handle because it removes only the first match.

Serialization needs some care. Unity serializes List fields, so the reference is never null once the component is deserialized. That means no null check is needed, and adding one would only hide a real setup error. For scenes saved before this field existed, Unity probably keeps the field initialiser when the serialized data has no entry for it. Those scenes should then pick up the same six defaults, with no change in behaviour until someone edits the list. I still need to check that against an existing scene.

Comments need to follow the change. The UIBackground summary currently says "The six overlays listed ignore it", which will be false once the list is configurable. It should point to the list and name the defaults. The remark in Update about "The overlays that UIBackground ignores" should refer to the back-ignored list instead. The EnableUIHide summary should mention IgnoreBack as the narrower tool, so nobody uses DisableUIHide for a back-key-only case. The file header should also say that this set is configurable.

Two examples, with the defaults in place. With _activeUI at Pause, the present switch hits the Pause case and nothing happens. The new code finds Pause in _backIgnoredUI and returns, which is the same result. With _activeUI at Options, both versions reach UIHide, which hides Options and shows MainMenu.

After AllowBack(UIType.Pause), Escape on Pause reaches UIHide. That runs _uiPause.Hide(true) followed by _uiCountdown.CountdownGamePlay(), the same path the resume button probably takes. Conversely, after IgnoreBack(UIType.Shop), Escape on Shop does nothing. The countdown closing itself is unaffected in every case, because it calls UIHide directly.

There is one edge case. Putting Game in the list stops back from opening the pause overlay. Putting MainMenu in it stops back from reaching the confirm panel's quit action. Both are legitimate designer choices, and neither touches the stack, because UIBackground never pushes or pops anything itself.

A test should pin down three things. First, with an untouched component, UIBackground on each of the six default screens leaves ActiveUI unchanged. Second, after AllowBack(UIType.Pause), a back press on Pause leaves ActiveUI at Game, or at Countdown when the countdown is enabled for gameplay. Third, calling IgnoreBack twice and AllowBack once leaves the screen reachable again. The existing animation test already asserts on ActiveUI together with Time.timeScale while Pause is active, so it is a natural place for these checks.

@@ -4,7 +4,8 @@
  * hide and which to show, based on the screen currently active. The panels shown here call PushUI
  * from their Display and PopUI from their Hide, which keeps _activeUI, _previousUI and the stack
  * matched to what is visible. UIHide is the common back action, reached from the Escape key
- * through UIBackground and from the countdown when it ends. SetUIBackgroundToPreviousUI moves the
+ * through UIBackground and from the countdown when it ends. Which screens ignore the Escape key
+ * is set in the inspector and can be changed at runtime. SetUIBackgroundToPreviousUI moves the
  * shared background overlay between panels.
  */
 using Sirenix.OdinInspector;
@@ -78,6 +79,21 @@
     /// </summary>
     [ReadOnly] [SerializeField] private bool _uiHideEnabled = true;
     public bool UIHideEnabled { get { return _uiHideEnabled; } }
+
+    /// <summary>
+    /// Screens on which the back action (Escape or the Android back button) does nothing. The
+    /// defaults are the overlays that must be closed through their own buttons. UIHide itself is
+    /// not affected, so the countdown can still close itself when it ends.
+    /// </summary>
+    [SerializeField] private List<UIType> _backIgnoredUI = new List<UIType>
+    {
+        UIType.Pause,
+        UIType.GameContinue,
+        UIType.GameOver,
+        UIType.Tutorial,
+        UIType.Countdown,
+        UIType.RateGame
+    };
 
     // User Interfaces.
     [SerializeField] private FirstUIType _firstUI;
@@ -203,7 +219,7 @@
                 return;
             }
 
-            // The overlays that UIBackground ignores cannot be closed this way.
+            // Screens in the back-ignored list cannot be closed this way.
             UIBackground();
         }
     }
@@ -642,34 +658,52 @@
     }
 
     /// <summary>
-    /// Filters the back action. The six overlays listed ignore it, and every other screen goes to
-    /// UIHide. Those overlays still have UIHide branches, used when code calls UIHide directly, as
-    /// the countdown does when it finishes.
+    /// Filters the back action. Screens in _backIgnoredUI ignore it, and every other screen goes to
+    /// UIHide. By default those are Pause, GameContinue, GameOver, Tutorial, Countdown and
+    /// RateGame. Ignored screens still have UIHide branches, used when code calls UIHide directly,
+    /// as the countdown does when it finishes.
     /// </summary>
     public void UIBackground()
     {
-        switch (_activeUI) // Switch from the active to current UI state.
-        {
-            case UIType.Pause:
-                break;
-            case UIType.GameContinue:
-                break;
-            case UIType.GameOver:
-                break;
-            case UIType.Tutorial:
-                break;
-            case UIType.Countdown:
-                break;
-            case UIType.RateGame:
-                break;
-            default:
-                UIHide();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// EnableUIHide and DisableUIHide set the gate that UIHide checks before anything else.
+        if (IsBackIgnored(_activeUI))
+        {
+            return;
+        }
+
+        UIHide();
+    }
+
+    /// <summary>
+    /// True when the back action does nothing on the given screen.
+    /// </summary>
+    public bool IsBackIgnored(UIType uiType)
+    {
+        return _backIgnoredUI.Contains(uiType);
+    }
+
+    /// <summary>
+    /// Makes the back action do nothing on the given screen. A screen already ignored is not added
+    /// again, so a single AllowBack undoes any number of calls.
+    /// </summary>
+    public void IgnoreBack(UIType uiType)
+    {
+        if (!_backIgnoredUI.Contains(uiType))
+        {
+            _backIgnoredUI.Add(uiType);
+        }
+    }
+
+    /// <summary>
+    /// Lets the back action reach UIHide again on the given screen, removing every entry for it.
+    /// </summary>
+    public void AllowBack(UIType uiType)
+    {
+        _backIgnoredUI.RemoveAll(ignored => ignored == uiType);
+    }
+
+    /// <summary>
+    /// EnableUIHide and DisableUIHide set the gate that UIHide checks before anything else. To
+    /// block only the back action on one screen, use IgnoreBack instead.
     /// </summary>
     public void EnableUIHide()
     {
